Simplify how the editable serial port combo rebuilds its list. Every rebuild makes the caller accept an array of ports that it then ignores, and the method that sounds like a plain lookup also fills the combo with options. Set-up and presence subscription are spread over small helpers that are each used only once, so following one refresh means jumping around the class. Make the rebuild read as one step that asks nothing of its callers. Behaviour must not change: same options and order, same selection priority, same moments of refresh, same subscription lifetime.

The central awkwardness is the signature of refreshPortList. It hands the port array back through an out parameter, and all three callers, the presence handler, IndexB and Init, declare a local named _ only to satisfy it. None of them reads the array afterwards. The result is an obligation with no benefit, written out three times.

The second problem is GetPortList. Its name and return type promise a query, but its loop calls AddOption for every port before returning. Someone reading refreshPortList sees Clear, then what looks like a fetch, then a choice of Value, and may well wonder where the options come from. Calling GetPortList from anywhere else for information alone would append duplicate options to the combo.

The array does have one real use, which is inside refreshPortList itself: the selection rule needs its length and its first element. That explains why the data travels around at all, and it also shows where it should stop. If fetching, adding options and selecting sit in one method, the array is an ordinary local and nothing has to be returned in either direction.

So I make refreshPortList a parameterless void method that clears, asks OzSerialPortList for the ports, adds each one and then sets Value. GetPortList disappears into it, since refreshPortList is the natural and only sensible place for that loop. I declare the local as string[] because that is the type GetPortList returns today, so the assignment relies on nothing new.

I consider a smaller step, writing the out argument as an inline discard at each call. That would save the declarations but keep the parameter, and every future caller would still have to ignore something. I also consider making GetPortList a pure lookup and moving only the loop out of it. What remains would then be a one-line wrapper around OzSerialPortList.GetPortList with the same name, which adds a hop and no meaning.

The selection rule itself deserves a flatter shape. Today it tests whether configuredValue is null or empty, nests a length check inside that branch, and puts the configured case in the else. The comment above it says configuredValue takes priority, yet the code treats it last. Turning the condition round gives an if for the configured value and an else if for a list with at least one port, so the code follows the order the comment describes.

Two inputs show that the outcome holds. Suppose the ports are COM3 and COM7 and configuredValue is null. The present code adds both options, enters the first branch, finds a length of 2 and assigns COM3. The new code adds both options, skips the first branch because configuredValue is null, finds the length above zero and assigns COM3. If configuredValue is COM9 with the same ports, both forms add only COM3 and COM7 as options and assign COM9 to Value, even though it is not among them.

The edge case to protect is an empty list with nothing configured. At present the inner length check fails and Value is not assigned. With else if, neither branch runs and Value is again not assigned, so I keep that part of the comment. A plain else would index an empty array and throw, which is why the length condition has to survive the flattening. An empty string in configuredValue counts as not configured in both versions, because the test is still string.IsNullOrEmpty.

The same habit of splitting off tiny pieces shows in the set-up code. The constructor body is just Init followed by subscribePortPresence, and each of those is called from that one place. I move their contents into the constructor in the same order: the CSS class, the first list build, the width of the input box and its CSSUpdate, then the event subscription. Subscribing last matters, because a presence event should not reach the control before its first build is finished, and that stays true.

For the subscription I weigh keeping the pair of helpers for symmetry. Each wraps a single statement, though, and the += in the constructor and the -= in Dispose pair up just as clearly when written directly. The comment explaining that the presence singleton holds a reference until Dispose removes the handler is worth more than the helper around it, so it moves along with the subscription. In Dispose the handler is still removed before base.Dispose runs.

The other call sites become shorter and nothing else. The presence handler still rebuilds first and then calls Refresh, so the summary above it remains accurate. IndexB still rebuilds before passing the request to base.IndexB, which means a render works from the current ports. Within a rebuild, Clear still comes before the port lookup, so if the lookup were to throw, the control would be left in the same state as now.

Everything I reshape is private, and the public constructor keeps its parameters and its default for nulloption. The terminal home page creates this combo with no arguments, which probably ends up in this same constructor, and it needs no change. The thing still to check is whether anything reaches these private methods by name through reflection; I think that very unlikely for helpers of this sort.

A test should pin the observable results and not the structure. With a controllable port source, it should cover a populated list with nothing configured, a configured name missing from the list, and an empty list with nothing configured where Value stays unassigned by the rebuild. It should also rebuild twice and confirm that options are not doubled, and raise the presence event before and after Dispose to confirm that only the first one triggers a rebuild. These cases should give the same answers on the present code, which makes them a fair guard for the restructuring.

@@ -14,25 +14,12 @@
 	{
     private string configuredValue;
 
-		private void subscribePortPresence()
-		{
-			// The presence singleton holds a reference to this control until Dispose removes the
-			// handler.
-			OzSerialPortPresence.Instance.OnSerialPortListUpdated += Instance_OnSerialPortListUpdated;
-		}
-
-		private void unsubscribePortPresence()
-		{
-			OzSerialPortPresence.Instance.OnSerialPortListUpdated -= Instance_OnSerialPortListUpdated;
-		}
-
 		/// <summary>
 		/// Rebuilds the options and then pushes the new list to the client with Refresh.
 		/// </summary>
 		private void Instance_OnSerialPortListUpdated(object sender, EventArgs e)
 		{
-			string[] _;
-			refreshPortList(out _);
+			refreshPortList();
 			this.Refresh();
 		}
 
@@ -42,20 +29,25 @@
 
 		public OzGPC_ComboSerialPortList_Editable(string name, string nulloption = null) : base(name, nulloption)
 		{
-			Init();
-			subscribePortPresence();
+			AddClass("SerialPortComboEditable");
+			refreshPortList();
+			InputBox.CSS.Box.Width = "400px";
+			InputBox.CSSUpdate();
+
+			// The presence singleton holds a reference to this control until Dispose removes the
+			// handler.
+			OzSerialPortPresence.Instance.OnSerialPortListUpdated += Instance_OnSerialPortListUpdated;
 		}
 
 		public override void Dispose()
 		{
-			unsubscribePortPresence();
+			OzSerialPortPresence.Instance.OnSerialPortListUpdated -= Instance_OnSerialPortListUpdated;
 			base.Dispose();
 		}
 
 		public override void IndexB(OzHttpRequestParams r)
 		{
-			string[] _;
-			refreshPortList(out _);
+			refreshPortList();
 			base.IndexB(r);
 		}
 
@@ -66,40 +58,28 @@
 			return hl;
 		}
 
-		private void Init()
-		{
-			AddClass("SerialPortComboEditable");
-			string[] _;
-			refreshPortList(out _);
-			InputBox.CSS.Box.Width = "400px";
-			InputBox.CSSUpdate();
-		}
-
-		private void refreshPortList(out string[] ports)
+		/// <summary>
+		/// Replaces the options with the ports listed now and selects the value to show.
+		/// </summary>
+		private void refreshPortList()
 		{
 			this.Clear();
-			ports = GetPortList();
-		  // configuredValue takes priority. Without it, ports[0] is selected, and an empty list
-		  // leaves Value as it was.
-		  if (string.IsNullOrEmpty(this.configuredValue))
-			{
-				if (ports.Length > 0)
-					Value = ports[0];
-			}
-			else
-			{
-				Value = this.configuredValue;
-			}
-		}
-
-		private string[] GetPortList()
-		{
-			var ports = OzSerialPortList.GetPortList();
+			string[] ports = OzSerialPortList.GetPortList();
 			foreach (var port in ports)
 			{
 				AddOption(port);
 			}
-			return ports;
+
+			// configuredValue takes priority. Without it, ports[0] is selected, and an empty list
+			// leaves Value as it was.
+			if (!string.IsNullOrEmpty(this.configuredValue))
+			{
+				Value = this.configuredValue;
+			}
+			else if (ports.Length > 0)
+			{
+				Value = ports[0];
+			}
 		}
 
 		public override void OnClientActionReceived(OzHttpRequestParams request)
